When new external data is pushed into a project, an entry can go to waste without anyone knowing. If its key matches no data service, or matches one that is not connected, the data is silently dropped, and the caller gets back a project with nothing to say so. After a run, a caller should be able to find out, for every entry it supplied, whether the service took the data, how many tables and charts were recalculated from it, and how many other page objects were passed over. The resulting project and the existing callers must stay as they are.

The process takes a dictionary of new data and hands back a project, and the project is the only thing it hands back. `ResolveDataService` has two early returns that give the service back untouched: one when the service is not an `IConnectedDataService`, the other when its key has no entry. The second is ordinary, since most services in a project need not be part of an update. The first is different when an entry does exist, because the caller supplied data for that service and it is not used there.

There is a third silent case which no branch covers at all. An entry whose key belongs to no service in the project is never looked up, because the lookups go from the project to the dictionary and never the other way round. Nothing in the present lines walks the dictionary, so nothing can notice that an entry is left over. The same silence holds on the page object side, where a data-driven object that reaches the last arm of the switch comes back as `po` although its key did match.

Take two entries as an example. Key A belongs to a service that is not connected, and two tables use A as their data source key. Key B belongs to nothing. Today `ResolveDataService` returns A's service as it came, the page pass recalculates the two tables, and B leaves no trace. The caller receives a project and would have to compare it with the old one to learn any of this, and even then it could not tell data that was refused from data that happened to be equal.

With the new lines the same run ends with two items in `Outcomes`. A has `Service` equal to `NotConnected`, `Tables` 2, `Charts` 0 and `Skipped` 0, so `IsUnused` is false. B has `Service` equal to `Missing` and three zeros, so `IsUnused` is true. I want that distinction because the comment in `Resolve` says plainly that page objects are recalculated even if the service is not connected or is missing. An entry in that position is still useful, and calling it wasted because of the service alone would be wrong.

I start from the dictionary and not from the project. At the beginning of `Resolve` I build one item for every key in `_newDatas`, marked `Missing` with zero counts, and the two passes then improve on it. That makes the leftover entry the default and needs no separate search at the end. It also means that indexing the builder by a key that has just been found in `_newDatas` cannot fail, provided both compare keys alike, so I pass `_newDatas.KeyComparer` along when I create it.

The more obvious shape would be to return the project together with the outcomes. I decide against it because the class implements `IProcess<Project, Project>`, and both command handlers create the process inline and give it to a `Run` method. A second resolving method would be of no help to them, since `Run` presumably calls `Resolve`. A readable property works with that arrangement: a handler that cares keeps the process in a variable, runs it and then reads `Outcomes`. Handlers that do not care keep compiling and see no difference.

A property means state on an object that so far only holds its inputs, so I keep that state tight. The work in progress lives in a local builder that is passed to `ResolveDataService`, and the property is assigned once, just before the project is returned. `Resolve` also sets it to empty at the start. The chart path can throw `ArgumentException` when the broker gives back an unexpected kind of result, and a reused process must not then show the outcomes of an earlier run as if they belonged to the failed one. A second successful call simply replaces the first call's outcomes.

In `ResolveDataService` I swap the two checks, so that the lookup comes first and the connected check second. The returned service is the same in all four combinations: only a connected service with an entry gets `WithExternalData`, and the other three come back untouched. The swap lets the not-connected branch know that data really was meant for this service, so it can mark the entry without a second lookup. For the connected case I mark the entry after `WithExternalData` has returned, so `Replaced` describes something that has happened.

For page objects I leave the switch that produces the result alone and record afterwards. A second small switch over the same object raises `Charts`, `Tables` or `Skipped` by one. Doing it after the result exists means that a throwing recalculation is never counted. I keep plain counts and not lists of objects, because the question a caller has is whether the data reached anything, and holding on to page objects would keep parts of an old project alive for no clear gain.

`Skipped` deserves its own number. An object there has a matching key and is data driven, yet is neither a chart nor a table, so it keeps its old content. I do not let it count towards use: an entry that only meets skipped objects, with no service that took the data, has changed nothing in the project, and `IsUnused` says true for it. The count still lets a caller explain why.

One assumption has to be checked. The counts are only right if `ProjectVisitorModule` calls each function once per service or page object, and does so before it returns. That is probably so, but a lazy visitor would leave the outcomes incomplete at the moment I assign them. A test that compares the counts with a known project settles it.

The tests should pin down the example above, with a refused service whose tables are still recalculated and an entry that matches nothing. Beside it belong a connected service with one chart, expecting `Replaced` and `Charts` 1, an entry that only meets a skipped object, and a service without an entry, which must add no item. A last case uses a broker that returns the wrong kind on a second call and checks that the exception still comes through and `Outcomes` is empty. In every case that returns a project, the project should equal what the process gives today.

@@ -2,7 +2,8 @@
  * Pushes new external data, keyed by data service, into a project in two passes. First, each
  * connected data service that has an entry gets its new external data. Second, each table or chart
  * whose data source key has an entry gets its formulas recalculated by the data broker against
- * that data and is populated from the result. Everything else is left as it is.
+ * that data and is populated from the result. Everything else is left as it is. What each entry
+ * did to the project is kept in Outcomes, so that a caller can tell which data found no use.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -21,6 +22,13 @@
     ImmutableDictionary<DataServiceKey, ExternalData> _newDatas;
 
     /// <summary>
+    /// What each entry of the new data did to the project in the latest call of <see cref="Resolve"/>, one item per entry.
+    /// Empty before the first call and after a call that threw.
+    /// </summary>
+    public ImmutableDictionary<DataServiceKey, EntryOutcome> Outcomes { get; private set; } =
+        ImmutableDictionary<DataServiceKey, EntryOutcome>.Empty;
+
+    /// <summary>
     /// I want to replace the the data within the project's data service, but that does not automatically mean the the project (model) will change.
     /// </summary>
     public ReplaceDataServicesDataProcess(IDataBroker DataBroker, ImmutableDictionary<DataServiceKey, ExternalData> NewDatas)
@@ -30,26 +38,39 @@
     }
 
 
-    private IDataService ResolveDataService(IDataService dataService)
+    private IDataService ResolveDataService(IDataService dataService, ImmutableDictionary<DataServiceKey, EntryOutcome>.Builder outcomes)
     {
-        // Only connected services can take external data, so other service kinds are kept even
-        // when their key is in the dictionary.
-        if (dataService is not IConnectedDataService connectedDataService)
-        {
-            return dataService;
-        }
-
         if (!_newDatas.TryGetValue(dataService.Key, out var newData))
         {
             return dataService;
         }
 
-        return connectedDataService.WithExternalData(newData);
+        var outcome = outcomes[dataService.Key];
+
+        // Only connected services can take external data, so other service kinds are kept even
+        // when their key is in the dictionary.
+        if (dataService is not IConnectedDataService connectedDataService)
+        {
+            outcomes[dataService.Key] = outcome with { Service = ServiceOutcome.NotConnected };
+            return dataService;
+        }
+
+        var replaced = connectedDataService.WithExternalData(newData);
+        outcomes[dataService.Key] = outcome with { Service = ServiceOutcome.Replaced };
+
+        return replaced;
     }
 
     public Project Resolve(Project project)
     {
-        project = ProjectVisitorModule.VisitDataService(project, ResolveDataService);
+        Outcomes = ImmutableDictionary<DataServiceKey, EntryOutcome>.Empty;
+
+        // Every entry starts as missing and unused; the two passes below record what they do with it.
+        var outcomes = _newDatas
+            .ToImmutableDictionary(entry => entry.Key, _ => new EntryOutcome(ServiceOutcome.Missing, 0, 0, 0), _newDatas.KeyComparer)
+            .ToBuilder();
+
+        project = ProjectVisitorModule.VisitDataService(project, dataService => ResolveDataService(dataService, outcomes));
 
         // Page objects look up the dictionary by their own data source key, so they are
         // recalculated even if the matching service is not a connected one or is missing from the
@@ -73,8 +94,18 @@
                 _ => po
             };
 
+            var outcome = outcomes[ddpo.DataSourceKey];
+            outcomes[ddpo.DataSourceKey] = ddpo switch
+            {
+                ChartObject => outcome with { Charts = outcome.Charts + 1 },
+                TableObject => outcome with { Tables = outcome.Tables + 1 },
+                _ => outcome with { Skipped = outcome.Skipped + 1 }
+            };
+
             return result;
         });
+
+        Outcomes = outcomes.ToImmutable();
 
         return project;
     }
@@ -116,4 +147,31 @@
 
         return calculatedTabular.Populate(chart);
     }
+
+    /// <summary>
+    /// What became of the data service that an entry is keyed by.
+    /// </summary>
+    public enum ServiceOutcome
+    {
+        /// <summary>The project has no data service with the key.</summary>
+        Missing,
+
+        /// <summary>The data service cannot take external data and was kept as it was.</summary>
+        NotConnected,
+
+        /// <summary>The data service got the new external data.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// What one entry of the new data did to the project. Tables and Charts count the recalculated page objects,
+    /// Skipped counts the data driven page objects of other kinds, which have the key but were kept as they were.
+    /// </summary>
+    public sealed record EntryOutcome(ServiceOutcome Service, int Tables, int Charts, int Skipped)
+    {
+        /// <summary>
+        /// True if the entry changed neither a data service nor a table or chart.
+        /// </summary>
+        public bool IsUnused => Service != ServiceOutcome.Replaced && Tables == 0 && Charts == 0;
+    }
 }
